Reading back the log always gives an empty string, and debug messages vanish without trace. With developer mode off, errors and info messages are lost as well, so nobody can look at a device and see what just went wrong.

Reading back should return the current session's recent errors, info messages and debug messages, oldest first, each with a UTC time and its level, and with any attributes given for an error. This should work whatever the switches say, and memory use must not grow with session length. Usage events stay out of it. What goes to App Center, and when, must not change.

ReadBackLog is a constant today: it returns "" whatever has happened. Debug has an empty body, so its message is gone as soon as the call returns. TrackError and TrackInfo do something only when developerModeEnabled is true, and then they only send to App Center. The class therefore holds nothing it could read back, and that is the real cause. Fixing ReadBackLog alone is impossible without first keeping something.

The natural place to keep it is in memory, inside this class. Writing a real file is the other option the interface hints at, since there are FileName and FilePath methods, but they return "The Cloud" and "AppCenter". Going that way would mean choosing a path per platform, handling rotation and I/O failures, and changing labels that some screen probably displays. A queue of strings answers the need, and Queue comes from System.Collections.Generic, which the Dictionary parameters already rely on. The price is that the log ends with the process, which fits the aim of seeing what happened in this session.

Recording has to happen ahead of the developer-mode check, not under it. The flag decides whether data leaves the device, and that decision stays exactly as it is: the same conditions guard the same Crashes and Analytics calls with the same arguments. An entry in memory goes nowhere by itself, and an error that was not sent is precisely the one worth reading locally. Recording first also means the entry exists even if the send call itself throws. I leave TrackEvent out, because usage events are analytics governed by the external-data switch and would crowd the diagnostics out of a limited log.

The log needs a limit, because Debug may well be called often. I keep 200 entries and drop the oldest before adding a new one. After 201 debug messages, the first is gone and messages 2 to 201 remain in order. The limit counts entries, not characters, so one exception with a long stack trace still takes one slot. I accept that, since cutting traces would remove the most useful part.

Take Debug("cache miss") followed by ReadBackLog(). Under the present lines the result is "". Under the new ones it is something like "2024-03-05 12:00:00Z DEBUG cache miss". With developer mode off, TrackError given a new InvalidOperationException("Order rejected") and an attribute screen with value Cart currently leaves no trace. It will now leave "2024-03-05 12:00:01Z ERROR System.InvalidOperationException: Order rejected [screen=Cart]", still without sending anything. The "u" format gives the same text in every culture, so no extra import is needed.

Calls that are harmless today must stay harmless. Debug(null) does nothing now, and TrackError(null) does nothing while developer mode is off, so neither may start throwing. String concatenation treats null as empty, the exception is read with a null-conditional call, and null attributes yield an empty suffix. Errors and debug messages can also arrive from background threads, and Queue is not safe for that, so both adding and joining happen under one lock. Before anything is recorded, joining an empty queue still gives "".

Several comments become untrue and need to follow. The header says Debug does nothing and that the log-file methods return fixed text, the ReadBackLog summary promises an empty string, and the FileName summary claims everything is sent to App Center. The remark in TrackEvent that TrackInfo is gated by developer mode now holds only for what it sends. One thing still has to be checked elsewhere: the log belongs to an instance, so it is complete only if the program shares a single Logging object, which is probably the case for a service behind IAppLogging.

Tests should pin down the empty result on a fresh object, the order and levels of mixed calls with both switches off, the attribute suffix, the null arguments, and the absence of event names. A loop of 201 messages should show that the first is dropped and the last is kept. Assertions should match the text after the timestamp and not the time itself.

@@ -1,7 +1,9 @@
 /*
  * Implements IAppLogging by sending to Microsoft App Center. Events go to Analytics only when
  * external data is enabled, while errors go to Crashes and info messages go to Analytics only in
- * developer mode. Debug does nothing, and the log-file methods return fixed text.
+ * developer mode. Whatever the switches say, errors, info and debug messages are also kept in a
+ * bounded in-memory log that ReadBackLog returns. No log file is written, so FileName and FilePath
+ * return fixed text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
         public Logging() { }
         bool externalDataEnabled = false;
         bool developerModeEnabled = false;
+
+        // The oldest entries are dropped first, so a long session cannot grow the log without limit.
+        const int MaxLogEntries = 200;
+        readonly Queue<string> logEntries = new Queue<string>();
+        readonly object logLock = new object();
+
         public void SetExternalData(bool isEnabled) {
             externalDataEnabled = isEnabled;
         }
@@ -22,7 +30,7 @@
         }
 
         public void TrackEvent(string eventName) {
-            // Only events are gated by the external-data switch; TrackInfo below is gated by
+            // Only events are gated by the external-data switch; what TrackInfo sends is gated by
             // developer mode instead, even though it also sends through Analytics.TrackEvent.
             if (externalDataEnabled)
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventName);
@@ -34,30 +42,57 @@
         }
 
         public void TrackError(Exception ex) {
+            // Kept before the developer-mode check, so errors that are not sent can still be read back.
+            Remember("ERROR", ex?.ToString());
             if (developerModeEnabled)
             Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
         }
 
         public void TrackError(Exception ex, Dictionary<string, string> attributes) {
+            Remember("ERROR", ex?.ToString() + DescribeAttributes(attributes));
             if(developerModeEnabled)
             Microsoft.AppCenter.Crashes.Crashes.TrackError(ex,attributes);
         }
 
         public void Debug(string message) {
+            Remember("DEBUG", message);
         }
 
         /// <summary>
-        /// Returns an empty string rather than any log text.
+        /// Returns the recent errors, info and debug messages of this session, oldest first, or an
+        /// empty string when there are none.
         /// </summary>
-        public string ReadBackLog() {return "";}
+        public string ReadBackLog() {
+            lock (logLock) {
+                return string.Join(Environment.NewLine, logEntries);
+            }
+        }
 
         public void TrackInfo(string message) {
+            Remember("INFO", message);
             if(developerModeEnabled)
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent(message);
         }
 
+        void Remember(string level, string text) {
+            lock (logLock) {
+                if (logEntries.Count >= MaxLogEntries)
+                    logEntries.Dequeue();
+                logEntries.Enqueue(DateTime.UtcNow.ToString("u") + " " + level + " " + text);
+            }
+        }
+
+        static string DescribeAttributes(Dictionary<string, string> attributes) {
+            string text = "";
+            if (attributes != null) {
+                foreach (KeyValuePair<string, string> attribute in attributes)
+                    text += " [" + attribute.Key + "=" + attribute.Value + "]";
+            }
+            return text;
+        }
+
         /// <summary>
-        /// Fixed labels stand in for a file name and path because everything is sent to App Center.
+        /// Fixed labels stand in for a file name and path because no log file is written.
         /// </summary>
         public string FileName() {
             return "The Cloud";
